The screen selection model works on whatever devices it is given at construction and never looks again. A device that turns up later cannot be selected through it, and one that goes away stays in the set. The only way out is to build a new model and subscribe to it again. We want the set to be changeable while the model lives: keep the current selection if its device remains, and notify once if the selection changes. A set that arrives with several screens selected, at construction too, should settle on one, and a repeated device should count once.

The model takes its devices in the constructor, copies them into an array and subscribes to each one's property changes. Nothing here replaces that array afterwards, and the header itself speaks of a fixed set. For a recorder that works with devices this is a tight assumption, because devices probably come and go while the view is open. The single-selection rule then covers only the devices that happened to exist when the model was built.

Suppose the model is built from A, which is selected, and B, which is not, and a device C appears later. Assigning C to `Selection` fails the `Contains` check and throws `ArgumentOutOfRangeException`. If C's own `IsScreenSelected` is set to true instead, the model has no handler on C, so nothing deselects A and two screens are selected at once. In the other direction, a departed device keeps its handler and can still be reported as the selection.

There is a related weakness in how a set enters the model. The constructor stores the array and subscribes without looking at the flags. If A and B are both selected when they are handed over, `Selection` runs `SingleOrDefault` over two matches and throws `InvalidOperationException`. Once a set can change at run time, arriving devices with their own flags become an ordinary case, so I need a settling rule in any event. It makes sense for the constructor to follow the same one.

I therefore add a public `UpdateDevices` that takes the complete new set, and the constructor simply calls it. The field starts as an empty array, so construction is an update from nothing to something. One path means one set of rules for flags, duplicates and subscriptions. At construction nobody can have subscribed to `SelectionChanged` yet, so raising it there reaches no one.

I considered separate add and remove operations, and also watching the source collection for changes. With add and remove, swapping the selected device for another would pass through an intermediate state and could notify twice. Watching the source would alter what the model does for anyone who already passes an observable collection and expects a snapshot. Taking a whole set in one call lets me compare before and after and raise at most one event from the update itself, and nobody who only uses the constructor is drawn into it.

The rule for the selection is that the current one wins if its device is still present. Otherwise the first selected device in the new set takes over, and if there is none the selection becomes empty. I prefer keeping the current choice over letting a newcomer win, because the user probably made that choice, and a device arriving with its flag set should not override it. The event fires only when the device before and the device after differ, so a reordering or an unselected newcomer stays silent.

Order of work matters. The cast to `INotifyPropertyChanged` can throw, so I cast the arriving devices into an array before anything is touched; a bad device then leaves the existing set and its handlers alone. Next I clear the surplus flags on the arriving devices, while the old array is still in place and the newcomers have no handler from this model. Anyone who reads `Selection` in response to one of those flag changes still gets the old, consistent answer. Only then do I detach the departed devices, swap the array and attach the new ones.

With A selected, B not, and C arriving selected, calling `UpdateDevices` with A, B and C finds A as the previous selection, keeps it, sets C's flag to false and raises nothing. A further call with B and C finds A gone and no flag set among the rest, so `Selection` is null and the event fires once. For the constructor given A and B both selected, reading `Selection` throws under the present lines; under the new ones A stays selected, B is cleared and the property returns A.

A device listed twice is a smaller trap. Today it gets the handler twice, and once selected it matches `SingleOrDefault` twice, which throws. Using `Distinct` on the incoming sequence removes that, and it keeps attaching and detaching symmetrical, since `Except` also works on distinct elements. A departed device keeps whatever flag it had. It is no longer this model's concern, and clearing it would be a surprising side effect on something the caller has just taken away. If it returns later with the flag still set, the same settling rule applies to it.

One re-entrant case needs care in `Device_PropertyChanged`. Another subscriber on a device may drop that device from the set while its notification is still being delivered. Detaching does not alter an invocation that is already running, so the handler is still called for the dropped device. If its flag is true, `EnsureSingleSelection` would deselect every remaining device in favour of an outsider, so I return early there. I leave the deselection branch alone on purpose: if the dropped device was the selection and has just been cleared, the update sees no selection on either side and stays silent, and this late call is what still reports the change.

One limit stays. While a switch from A to B is in progress, a subscriber that runs before this model's handler can see both flags set, and both `Selection` and `UpdateDevices` throw at that moment. That already holds for the property today, and solving it would mean remembering the selection separately from the flags, which is a different piece of work. I also document that updating is not meant to follow `Dispose`, since it would attach handlers again.

Tests should pin a kept selection with a selected newcomer and no event, a removed selection with exactly one event, and a replacement that brings its own selected device, again with one event. They should also check that a removed device no longer affects the set and is refused by the `Selection` setter, that construction with two selected devices keeps the first, that a repeated device can be selected safely, and that a device without `INotifyPropertyChanged` leaves the previous set working.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one device's screen selected within a fixed set of devices. The devices are copied
+ * Keeps at most one device's screen selected within a set of devices. The devices are copied
  * into an array, and each one's property changes are handled. When a device becomes selected,
  * every other device is deselected and SelectionChanged fires once. When a device is deselected,
  * the event fires only if none remains selected. Setting Selection just flips a device's flag and
- * leaves the rest to the handler. Dispose detaches the handlers.
+ * leaves the rest to the handler. UpdateDevices swaps the set while the model is in use: it keeps
+ * the selection if that device remains, and fires the event once if the selection changes.
+ * Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
 {
 	internal class ScreenSelectionModel : IDisposable
 	{
-		private IDeviceWithScreenViewModel[] devices;
+		private IDeviceWithScreenViewModel[] devices = new IDeviceWithScreenViewModel[0];
 
 		public IDeviceWithScreenViewModel Selection
 		{
 			get
 			{
 				// SingleOrDefault throws if more than one device is selected, so the
-				// single-selection rule must hold whenever this is read.
+				// single-selection rule must hold whenever this is read. UpdateDevices
+				// settles incoming devices before they join the set for that reason.
 				return devices.SingleOrDefault((IDeviceWithScreenViewModel d) => d.IsScreenSelected);
 			}
 			set
@@ -32,7 +35,7 @@
 				}
 				else
 				{
-					// A device outside the constructed set is rejected rather than selected.
+					// A device outside the current set is rejected rather than selected.
 					if (!devices.Contains(value))
 					{
 						throw new ArgumentOutOfRangeException("value");
@@ -43,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Cast throws InvalidCastException on enumeration if a device does not implement
-		/// INotifyPropertyChanged.
+		/// The cast is safe here, because UpdateDevices casts every device before it joins
+		/// the set.
 		/// </summary>
 		private IEnumerable<INotifyPropertyChanged> DevicesAsNpc => devices.Cast<INotifyPropertyChanged>();
 
@@ -52,10 +55,42 @@
 
 		public ScreenSelectionModel(IEnumerable<IDeviceWithScreenViewModel> devices)
 		{
-			this.devices = devices.ToArray();
-			foreach (INotifyPropertyChanged item in DevicesAsNpc)
+			UpdateDevices(devices);
+		}
+
+		/// <summary>
+		/// Replaces the set of devices. The current selection is kept if its device remains;
+		/// otherwise the first selected device of the new set takes over, if there is one.
+		/// Devices that leave the set keep their flag. Not meant to be called after Dispose.
+		/// </summary>
+		public void UpdateDevices(IEnumerable<IDeviceWithScreenViewModel> devices)
+		{
+			IDeviceWithScreenViewModel[] updated = devices.Distinct().ToArray();
+			IDeviceWithScreenViewModel[] added = updated.Except(this.devices).ToArray();
+
+			// Cast throws InvalidCastException if a device does not implement
+			// INotifyPropertyChanged, so it runs before anything is changed.
+			INotifyPropertyChanged[] toAttach = added.Cast<INotifyPropertyChanged>().ToArray();
+			INotifyPropertyChanged[] toDetach = this.devices.Except(updated).Cast<INotifyPropertyChanged>().ToArray();
+
+			IDeviceWithScreenViewModel previous = Selection;
+			IDeviceWithScreenViewModel current = updated.Contains(previous)
+				? previous
+				: updated.FirstOrDefault((IDeviceWithScreenViewModel d) => d.IsScreenSelected);
+
+			DeselectIncoming(added, current);
+			foreach (INotifyPropertyChanged item in toDetach)
+			{
+				item.PropertyChanged -= Device_PropertyChanged;
+			}
+			this.devices = updated;
+			foreach (INotifyPropertyChanged item in toAttach)
 			{
 				item.PropertyChanged += Device_PropertyChanged;
+			}
+			if (current != previous)
+			{
+				RaiseSelectionChanged();
 			}
 		}
 
@@ -90,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before the incoming devices join the set, so the set never holds two selected
+		/// devices.
+		/// </summary>
+		private static void DeselectIncoming(IDeviceWithScreenViewModel[] added, IDeviceWithScreenViewModel selection)
+		{
+			foreach (IDeviceWithScreenViewModel device in added)
+			{
+				if (device != selection && device.IsScreenSelected)
+				{
+					device.IsScreenSelected = false;
+				}
+			}
+		}
+
 		private void RaiseSelectionChanged()
 		{
 			this.SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -104,6 +154,12 @@
 			}
 			if (deviceWithScreenViewModel.IsScreenSelected)
 			{
+				// A device dropped from the set while it is still raising this event gets here
+				// once more. It must not deselect the devices that remain.
+				if (!devices.Contains(deviceWithScreenViewModel))
+				{
+					return;
+				}
 				EnsureSingleSelection(deviceWithScreenViewModel);
 				RaiseSelectionChanged();
 			}
